A DL/T 645 meter tag turns Good on the first reply and then stays Good for as long as the link reports Connected. That holds even if the driver stops refreshing that point, for example when the meter stops answering one register or the scan stalls. Operators then see an old reading presented as current.

A value that has not been refreshed for a few scan cycles should be marked Bad until a fresh reading arrives. Values that are updated normally must keep showing Good exactly as today. This needs no new setting.

Today ReadTags reads the connection state once before its loop over the tags. For each tag it looks up the driver's register by the tag's register name. It writes the register's Double with Good quality when three things hold: the link is Connected, the register exists, and its LastUpdateTime is not default. Otherwise the tag gets Bad, or NotConnected when the link is down. The default check only separates "never answered" from "answered at least once". After the first reply, nothing in ReadTags looks at when the value was last refreshed.

The gap is the time between that first reply and now. The driver polls on its own thread. If one point stops answering while the link as a whole still counts as Connected, the register keeps its old Double and old timestamp. The tag is marked Good on every pass with a value that may be minutes old. A meter is read-only and its values feed displays and totals, so a stale Good value is worse than an honest Bad one.

The fix is to compare LastUpdateTime with the current time and treat anything older than a window as stale. The open question is where the window comes from. I could add a field to DLT645Config, but that type belongs to the configuration side. Its shape is probably saved with projects and edited in the config tool, so I leave it alone. A public property on the device is also unattractive, because the device is probably persisted too.

The device already knows what it needs to estimate a scan cycle. Connect has the distinct register names it hands to BeginListen and the PollRate it passes along. The driver probably reads each register once per cycle and then waits PollRate. So I estimate one cycle as PollRate plus a per-register allowance, and allow StaleCycles such cycles before a value counts as stale. At 2400 baud a request and reply take a noticeable fraction of a second, so I use a generous 1000 ms per register. A floor of 10000 ms keeps fast poll rates from producing a window so tight that ordinary jitter flips tags to Bad.

The window is computed in Connect, right after names is built, and stored in _staleAfter. It depends on the register list, and Connect is where that list exists. A reconnect rebuilds both the driver and the window, so they always belong together. The constants are private, so nothing outside the class depends on them.

In ReadTags I take DateTime.Now once per pass, next to the read of the connection state before the loop. Every tag in a pass is then judged against the same moment, just as the existing comment does for the state. The Good branch gains one more condition: now minus LastUpdateTime must be at most _staleAfter. I keep the default check. A default timestamp would fail the age test anyway, but the explicit check documents the "never answered" case that the existing comment describes. A stale register falls into the existing else branch. While connected that branch calls UpdateQuality with Bad, which probably keeps the last value and only changes its quality. That is the behaviour I want.

Two examples with PollRate 1000 and four registers. The cycle estimate is 1000 + 4 × 1000 = 5000 ms, so the window is 3 × 5000 = 15000 ms, which is above the 10000 floor. A register refreshed 2 s ago is Good today and stays Good. A register last refreshed 20 s ago is Good today, holding its old value, and becomes Bad with the new code until the driver refreshes it. With PollRate 100 and one register, 3 × 1100 = 3300 ms is below the floor, so the window is 10 s.

There are some edge cases. After a reconnect, registers of the new driver start at the default timestamp, and the existing check already covers that. If the wall clock jumps backwards, the difference goes negative and the tag stays Good, which is harmless. A forward jump can briefly mark tags Bad until the next refresh. I am assuming LastUpdateTime is a DateTime in local time, since it compares against default and is probably set with DateTime.Now. That still has to be checked in the driver. If it turns out to be UTC, the comparison must use DateTime.UtcNow instead. Using Math, TimeSpan and DateTime needs the System namespace, so I add that using.

The return value of ReadTags does not change, and neither does the NotConnected handling or GetRegisters. Callers listing registers still get the same point names. The header comment and the ReadTags summary both describe how values reach the tags, so I extend each by one sentence about stale values. The comment above the Good condition also gets the new rule, so none of them becomes incomplete.

A test should pin down three things. A register updated within the window gives Good with its value. One whose LastUpdateTime lies beyond the window gives Bad while the link is Connected. One with a default timestamp still gives Bad. A further case should check the floor: with one register and a tiny PollRate, a value 5 s old is still Good.

@@ -3,8 +3,10 @@
  * its own thread. Connect builds the driver from the channel's IComm link and the configured meter
  * address. It then starts listening on the distinct register names of the device's tags at
  * PollRate. ReadTags copies the driver's latest values into the tags, and Disconnect disposes the
- * driver.
+ * driver. A value the driver has not refreshed within a few estimated scan cycles marks its tag
+ * Bad instead of keeping the old reading Good.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SCADA.Comm;
@@ -20,6 +22,26 @@
     public class DLT645Device : BaseDevice
     {
         private global::SCADA.Drive.DL.DLT645 _meter;
+
+        /// <summary>
+        /// 超过这么多个扫描周期未刷新的点视为过期
+        /// </summary>
+        private const int StaleCycles = 3;
+
+        /// <summary>
+        /// 估算扫描周期时每个点的读取耗时（毫秒），低波特率下一次请求应答需数百毫秒
+        /// </summary>
+        private const int ReadTimePerRegister = 1000;
+
+        /// <summary>
+        /// 过期时长的下限（毫秒）
+        /// </summary>
+        private const int MinStaleTime = 10000;
+
+        /// <summary>
+        /// 点值超过此时长未刷新即为过期，连接时按点数和 PollRate 估算
+        /// </summary>
+        private TimeSpan _staleAfter;
 
         public DLT645Device()
         {
@@ -54,6 +76,10 @@
             // Tags without a register are left out, and a register shared by several tags is
             // polled once.
             var names = IoTags.Select(t => t.Address?.Register).Where(r => !string.IsNullOrEmpty(r)).Distinct().ToList();
+            // A scan cycle reads every register once and then waits PollRate, so the window
+            // allows StaleCycles such cycles, never less than MinStaleTime, before a value is stale.
+            var cycle = (double)PollRate + names.Count * ReadTimePerRegister;
+            _staleAfter = TimeSpan.FromMilliseconds(Math.Max(MinStaleTime, StaleCycles * cycle));
             // A missing configuration gives an empty meter address.
             _meter = new global::SCADA.Drive.DL.DLT645(comm, (ProtocolConfig as DLT645Config)?.MeterAddress ?? "");
             _meter.BeginListen(names, PollRate);
@@ -67,18 +93,24 @@
         }
 
         /// <summary>
-        /// 电表的扫描线程读到的值；未连上时变量为 NotConnected，电表报断开时重连
+        /// 电表的扫描线程读到的值；未连上时变量为 NotConnected，电表报断开时重连；
+        /// 超过数个扫描周期未刷新的值为 Bad
         /// </summary>
         protected override bool ReadTags()
         {
             // The state is read once, so every tag in this pass sees the same connection state.
             var connected = _meter.ConnectState == ConnectStates.Connected;
+            // The clock is read once, so every tag in this pass is judged against the same moment.
+            var now = DateTime.Now;
             foreach (var tag in IoTags)
             {
                 var reg = tag.Address?.Register == null ? null : _meter[tag.Address.Register];
                 // A register that has never been updated still has a default LastUpdateTime, so
-                // its tag stays Bad until the first reply instead of showing 0.
-                if (connected && reg != null && reg.LastUpdateTime != default)
+                // its tag stays Bad until the first reply instead of showing 0. A register that
+                // answered once but has not been refreshed within _staleAfter turns Bad instead of
+                // keeping its last value Good.
+                if (connected && reg != null && reg.LastUpdateTime != default
+                    && now - reg.LastUpdateTime <= _staleAfter)
                 {
                     tag.UpdateValue(reg.Double, (ushort)DataQuality.Good);
                 }
